The event provider test promises that disposing a provider unadvises every sink its handlers advised, yet it adds handlers to just one event of each provider. A provider that releases that event and leaks all its others still passes, and a closed form would then stay connected to the control.

The test should hold every event of every provider to the promise, with two handlers on each. Each added handler should account for exactly one advise, nothing should be unadvised before the dispose, and a failure should say which events kept their sinks.

The test is named Dispose_UnadvisesEverySinkTheHandlersAdvised, but the code under that name is narrower. It picks one accessor with GetMethods().First on the add_ prefix, adds two handlers through it, disposes the provider and expects the cookies 1 and 2 on both sides. The comment above the lookup admits that only the first accessor is exercised even when a provider has several. The word "every" in the name therefore covers two sinks of a single event.

The gap matters because a provider with several events can go wrong in exactly the way this test exists to catch. Its add accessors each have to record the sink and its cookie somewhere that Dispose later reads. If one accessor forgets to record its cookie, or Dispose walks only part of what was recorded, a sink stays advised after the form is gone. Which accessor the test happens to check is not even its own choice: reflection promises no order for GetMethods, so the first one is whatever the runtime lists first.

Take a provider with three events whose Dispose releases only the sinks of the event that reflection lists first. Under the present lines, Advised is 1, 2 and Unadvised is 1, 2, so the test passes. With all three events exercised, the point hands out 1 to 6, Unadvised still holds only 1 and 2, and the test fails with the other two accessors each named twice, once per leaked handler. For a provider with a single event, the cookies expected are still 1 and 2.

I considered turning the member data into one row per event. That would make the failing row name the event by itself, but each row would have a fresh provider with handlers on one event only. It would miss a Dispose that copes with one event at a time and fails when several are in use together, for example because sinks of different events overwrite each other's bookkeeping. A real form is likely to have several events connected at once, so I keep one row per provider and add to all events of the same instance before disposing it.

The price of one row per provider is a poorer message: a bare mismatch between two lists of integers says little when there are dozens of cookies. I pay that back by keeping a list of accessor names in the order the handlers are added. The fake hands out Advised.Count + 1, so cookie n belongs to the entry at index n - 1. After the dispose I collect the names whose cookie never came back and assert that this list is empty before I compare the numbers.

That mapping holds only if each add advises exactly once. If one accessor advised twice and another not at all, the totals would match and the names would be shifted. So I compare the number of advises with the number of handlers after every single add, which stops the test at the accessor that broke the rule. This also makes "one Advise per handler" a check per event and not only a property of the final total.

Building the handlers needs care once every event is involved. The present lambda uses Expression.Empty() as its body, which is of type void, and Expression.Lambda rejects that for a delegate whose Invoke returns a value. I do not know whether any event in these assemblies has such a delegate, and most probably return nothing. Expression.Default on the Invoke return type covers both: for void it is the same empty expression, and otherwise it yields the default value. The parameters are still taken from Invoke, and each call compiles a new delegate, so the two handlers of one event remain distinct instances.

The accessor lookup is now needed in two places, in the filter that selects the providers and in the test body. I put it in one small helper with the same add_ prefix and the same public methods, so the filter and the test cannot drift apart. The set of rows does not change: a provider is still listed when its name ends in _EventProvider and it has at least one such accessor.

The existing checks stay and grow. Advised must equal the full run of cookies from 1 up to the number of handlers, compared after the dispose as today, and the sorted Unadvised must equal the same run. That equality still catches what the name list cannot: a cookie unadvised twice, such as 1, 1, 2, leaves no name behind yet fails the comparison. Sorting stays because the removal order is deliberately free. I also assert that Unadvised is empty just before the dispose, since otherwise a provider that drops an earlier sink while adding a later one would look as if it had cleaned up properly.

What is left is comments that would otherwise be false or too narrow: the file header speaks of the first add_ accessor, and the assertion comment speaks of cookies 1 and 2. The summary on the fake's Advise is still right, but it should say that cookies are consecutive, because the name lookup now rests on that. It still has to be checked by running the theory whether every provider passes the wider test; if one does not, that is a genuine leak to look at in the provider, not a reason to narrow the test again.

@@ -1,7 +1,7 @@
 /*
  * Collects every event provider type in three interop assemblies that has an add_ accessor,
- * constructs each against a fake connection point container, adds two empty handlers through its
- * first add_ accessor, disposes it and checks the cookies. The fake point records each Advise and
+ * constructs each against a fake connection point container, adds two empty handlers through each
+ * of its add_ accessors, disposes it and checks the cookies. The fake point records each Advise and
  * Unadvise call, so the test can check that every cookie handed out for a handler comes back on
  * Dispose. Unadvise order is left free.
  */
@@ -32,12 +32,12 @@
             // Each row carries the full type name plus the assembly name, so Type.GetType can load
             // the type inside the test.
             return interops.SelectMany(a => a.GetTypes())
-                .Where(t => t.Name.EndsWith("_EventProvider") && t.GetMethods().Any(m => m.Name.StartsWith("add_")))
+                .Where(t => t.Name.EndsWith("_EventProvider") && AddAccessors(t).Any())
                 .Select(t => new object[] { t.FullName + ", " + t.Assembly.GetName().Name });
         }
 
         // Job: a form that closes releases the control's events: Dispose unadvises every sink its
-        // handlers advised.
+        // handlers advised, whichever of the provider's events they were added to.
         [Theory]
         [MemberData(nameof(Providers))]
         public void Dispose_UnadvisesEverySinkTheHandlersAdvised(string providerType)
@@ -47,21 +47,48 @@
             // NonPublic is included so a non-public constructor taking the container is also
             // found.
             object provider = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { new FakeContainer(point) }, null);
-            // Only the first add_ accessor is exercised, even when the provider has several.
-            MethodInfo add = type.GetMethods().First(m => m.Name.StartsWith("add_"));
-            Type handlerType = add.GetParameters()[0].ParameterType;
-            // Both no-op handlers are built from the delegate's own Invoke signature, so they
-            // match any handler type and are two distinct instances.
-            ParameterExpression[] parameters = handlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-            add.Invoke(provider, new object[] { Expression.Lambda(handlerType, Expression.Empty(), parameters).Compile() });
-            add.Invoke(provider, new object[] { Expression.Lambda(handlerType, Expression.Empty(), parameters).Compile() });
+            // The accessor behind each cookie: cookie n was handed out for addedThrough[n - 1].
+            var addedThrough = new List<string>();
+            // All events share one provider instance, as they do on a form.
+            foreach (MethodInfo add in AddAccessors(type))
+            {
+                Type handlerType = add.GetParameters()[0].ParameterType;
+                for (int i = 0; i < 2; i++)
+                {
+                    add.Invoke(provider, new object[] { EmptyHandler(handlerType) });
+                    addedThrough.Add(add.Name);
+                    // Exactly one Advise per handler, or the cookies would not match the names.
+                    Assert.Equal(addedThrough.Count, point.Advised.Count);
+                }
+            }
+            // No sink may be dropped while the provider is still in use.
+            Assert.Empty(point.Unadvised);
 
             ((IDisposable)provider).Dispose();
 
-            // Cookies 1 and 2 show one Advise per handler; the unadvised list is sorted because
+            // Names the events whose sinks are still advised, which bare cookies would not tell.
+            string[] leaked = addedThrough.Where((name, index) => !point.Unadvised.Contains(index + 1)).ToArray();
+            Assert.Empty(leaked);
+            // Consecutive cookies show one Advise per handler; the unadvised list is sorted because
             // removal order may differ.
-            Assert.Equal(new[] { 1, 2 }, point.Advised);
-            Assert.Equal(new[] { 1, 2 }, point.Unadvised.OrderBy(c => c));
+            Assert.Equal(Enumerable.Range(1, addedThrough.Count), point.Advised);
+            Assert.Equal(Enumerable.Range(1, addedThrough.Count), point.Unadvised.OrderBy(c => c));
+        }
+
+        private static IEnumerable<MethodInfo> AddAccessors(Type type)
+        {
+            return type.GetMethods().Where(m => m.Name.StartsWith("add_"));
+        }
+
+        /// <summary>
+        /// Builds a new no-op handler from the delegate's own Invoke signature, so it matches any
+        /// handler type, including one that returns a value.
+        /// </summary>
+        private static Delegate EmptyHandler(Type handlerType)
+        {
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            ParameterExpression[] parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+            return Expression.Lambda(handlerType, Expression.Default(invoke.ReturnType), parameters).Compile();
         }
 
         private sealed class FakeContainer : IConnectionPointContainer
@@ -81,7 +108,8 @@
             public readonly List<int> Advised = new List<int>();
             public readonly List<int> Unadvised = new List<int>();
             /// <summary>
-            /// First Advise yields cookie 1 (count 0 plus 1), the second yields 2.
+            /// First Advise yields cookie 1 (count 0 plus 1), the second yields 2, and so on without
+            /// gaps, so a cookie tells which handler it was handed out for.
             /// </summary>
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = Advised.Count + 1; Advised.Add(pdwCookie); }
             public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); }
